Calling Terminate on a running Refresh task ends only the current Obsluga_wykazu child. If V_Modyfikacja is true at the next row check, the loop starts another child for a task that was told to end. An exception during the run also leaves the 'Q' ExecutionControl on the FormStack and the child not terminated.

Terminate during a run should stop it for good: no further row loads, not even the first, and no new child starts. Every exit from Run, exceptions included, should terminate the child, remove the control and re-enable keys. Runs that nobody interrupts must behave as today, and Terminate outside a run must not affect a later one.

Run creates a 'Q' ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize and then loops for as long as RowLoadData returns true. Each pass calls RowInitialize, which ends the earlier child and starts a new Obsluga_wykazu, and then pumps ApplicationEvents. After the loop, Run calls Terminate and removes the control. That is sound as long as nothing interrupts the sequence.

The first problem is that Terminate has no connection to the loop. It forwards the call to TaskObsluga_wykazu and returns, while the loop takes its decision from parent.V_Modyfikacja and Keyboard.PoolEscKey alone. A caller that terminates this task therefore ends one child, and the next row check is free to create another.

Such a call can plausibly arrive in the middle of a run. ApplicationEvents is called on every pass, and the child's Run probably handles user input before it returns. Obsluga_wykazu also receives this Refresh object in its constructor and keeps it in its parent field, so the child side can reach Terminate as well.

Take a run where row 0 is loaded, so CurrentDataRow is 0, the child sets V_Modyfikacja to true, and Terminate is called before that child returns. Today RowLoadData(1) computes gap as false when Esc is not pressed, loads the row and returns true. RowInitialize then clears V_Modyfikacja and runs a second child. With the new behaviour, Terminate records a stop request, RowLoadData(1) returns false before it looks at gap, and no second child appears.

The second problem is cleanup. In Run, Terminate and FormStack.Stack.Remove are plain statements after the loop. If the child's Run throws during row 0, both are skipped, so the control stays on the stack and the child is never terminated. I want the same exception to reach the caller, but only after the child has been terminated and the control removed.

I considered having Terminate set parent.V_Modyfikacja to false, because that would end the loop without any new state. I reject it for two reasons. The flag belongs to the parent, and anything that sets it to true again before the check would undo the request. It also cannot hold back the first row, because the gap test is skipped while CurrentDataRow is -1. A private stopRequested field says exactly what is meant and leaves the parent's flag alone.

The request must not outlive its run. Run itself calls Terminate at the end, and somebody may call Terminate on an idle object, and today neither prevents a later Run. So a second private field, isRunning, marks the period in which a request counts. Terminate sets stopRequested only while isRunning is true, and the cleanup resets both fields before it calls Terminate.

isRunning has to be true before TaskInitialize is called, because assigning 1 to v_Poz_horyz raises its update event when the field was 0. A handler of that event could already call Terminate. In that case row 0 is not loaded and no child is created. One side effect follows: ResetDirty does not run, so the flag set by that assignment stays set. The comments on that assignment and on the gap check both need to say what now happens to the first row.

RowInitialize needs its own check. It ends the previous child before making a new one, and ending a child may itself cause a Terminate call on this object. At that moment TaskObsluga_wykazu still refers to the old child, so the call would miss the one about to be created. Checking stopRequested between the two steps closes that window. RowInitialize must also not call the public Terminate for the old child, because that would stop the loop on its second pass, so ending the child moves into a private EndChild that both use.

For cleanup I prefer try/finally to a catch, because nothing here can repair a failure and the exception should travel on unchanged. The cleanup still calls the virtual Terminate rather than EndChild, so an override keeps being called at the end of a run. Remove sits in an inner finally, so a failing Terminate cannot leave the control on the stack either. If Terminate does throw while another exception is unwinding, the later exception replaces the earlier one, which I accept.

Run also keeps its control in a local variable. executionControl is a public field, so removing whatever it holds at the end is weaker than removing the object that was pushed. I do not try to support a second Run nested inside the first on the same object. Both would still share executionControl and TaskObsluga_wykazu, and the inner cleanup would clear isRunning for the outer run.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true and resets it to false separately on each of its three returns, so an exception in between leaves keys disabled. Moving the body into a private LoadRow lets RowLoadData restore DisableKeys in one finally. The order of the V_Modyfikacja test, the Esc poll and the CurrentDataRow test stays as it is. On row 0 with V_Modyfikacja true, Esc is still polled and the result still ignored, since skipping that poll could let an old key press end the loop one row later.

Two things stay deliberately unchanged. When Terminate stops the loop at the row check, V_Modyfikacja keeps its value, just as it does today when Esc ends the loop. CloseForm does not become a stop request, because closing a form and ending the task are separate methods here and a caller may depend on the difference. A short summary on CloseForm makes that explicit.

A test should pin down the interrupted cases first. Terminate during row 0 with V_Modyfikacja true must give exactly one child, and Terminate from an eventUpdate_v_Poz_horyz handler must give none. A child whose Run throws must leave the FormStack without the 'Q' control, and the caller must see that same exception. Calling Terminate before Run must still allow a normal first pass. An uninterrupted run in which V_Modyfikacja becomes true once must still start two children.

@@ -1,8 +1,11 @@
 /*
  * Reruns an Obsluga_wykazu child task for as long as the parent's V_Modyfikacja flag is true at
- * each row check and Esc is not pressed. Run pushes a 'Q' ExecutionControl and sets v_Poz_horyz to
- * 1. On each loop pass, RowInitialize clears V_Modyfikacja, ends any earlier child and starts a
- * new one. The three v_ values keep change flags and raise update events, and they are registered
+ * each row check, Esc is not pressed and Terminate has not been called during the run. Run pushes
+ * a 'Q' ExecutionControl and sets v_Poz_horyz to 1. On each loop pass, RowInitialize clears
+ * V_Modyfikacja, ends any earlier child and, unless a stop has been requested, starts a new one.
+ * However the run ends, by an exception too, the child is terminated and the ExecutionControl is
+ * taken off the FormStack.
+ * The three v_ values keep change flags and raise update events, and they are registered
  * with the FieldStack under their display names. RowLoadData clears the change flags whenever a
  * row is loaded.
  */
@@ -20,6 +23,19 @@
 	{
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
+		
+		/// <summary>
+		/// True from just before TaskInitialize until the cleanup of Run begins. Terminate asks the
+		/// loop to stop only during that time, so a call made before or after a run leaves no
+		/// request behind for a later one.
+		/// </summary>
+		bool isRunning;
+		
+		/// <summary>
+		/// Set by Terminate during a run. No further row is loaded and no further child is started
+		/// once it is true. The cleanup of Run clears it.
+		/// </summary>
+		bool stopRequested;
 		 
 		const string format_v_Poz_horyz = "###";
 		
@@ -228,7 +244,8 @@
 		void TaskInitialize()
 		{
 			// field_v_Poz_horyz starts at 0, so this assignment marks it dirty and raises its
-			// event. When row 0 loads, ResetDirty clears that flag again.
+			// event. When row 0 loads, ResetDirty clears that flag again. If a handler of the event
+			// calls Terminate, row 0 is not loaded and the flag stays set.
 			v_Poz_horyz = 1;
 
 		}
@@ -240,13 +257,16 @@
 				// loop only if V_Modyfikacja is true again by then.
 				parent.V_Modyfikacja = false;
 				// The child from the previous pass is ended before a new one is made, so
-				// TaskObsluga_wykazu holds at most the one current child.
-				if (TaskObsluga_wykazu != null) 
+				// TaskObsluga_wykazu holds at most the one current child. EndChild is used here
+				// because Terminate would stop the loop as well.
+				EndChild();
+				// Terminate may have been called while the earlier child was ending. That call
+				// could not reach a child made afterwards, so none is made.
+				if (!stopRequested)
 				{
-					TaskObsluga_wykazu.Terminate();
+					TaskObsluga_wykazu = Obsluga_wykazu.Provide(this);
+					TaskObsluga_wykazu.Run();
 				}
-				TaskObsluga_wykazu = Obsluga_wykazu.Provide(this);
-				TaskObsluga_wykazu.Run();
 			}
 		}
 		
@@ -254,25 +274,79 @@
 		public virtual void Run() 
 		{
 		
-			executionControl = new ExecutionControl('Q',true,true,true,true);
-			FormStack.Stack.Add(executionControl);
-			
-			TaskInitialize();
+			// The local keeps the control that this run pushes, so exactly that one is removed
+			// again, whatever the public field holds by then.
+			ExecutionControl control = new ExecutionControl('Q',true,true,true,true);
+			executionControl = control;
+			FormStack.Stack.Add(control);
+			
+			try
+			{
+				// Set before TaskInitialize, because a handler of the update event raised there
+				// can already call Terminate.
+				isRunning = true;
+				TaskInitialize();
+				RunRows();
+			}
+			finally
+			{
+				FinishRun(control);
+			}
+		}
+		
+		/// <summary>
+		/// Makes one pass for each row that RowLoadData accepts.
+		/// </summary>
+		void RunRows()
+		{
 			for(int RowNumber = 0 ; RowLoadData(RowNumber) ; RowNumber++)
 			{
 				RowInitialize();
 				executionControl.ApplicationEvents();
 			}
-			
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+		}
+		
+		/// <summary>
+		/// Cleans up after a run, whether the loop ended normally or by an exception.
+		/// </summary>
+		void FinishRun(ExecutionControl control)
+		{
+			// The loop is over, so the Terminate call below must not leave a stop request behind.
+			isRunning = false;
+			stopRequested = false;
+			
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				// The control leaves the stack even if ending the child fails.
+				FormStack.Stack.Remove(control);
+			}
 		}
 		
 		
 		public virtual void Terminate() 
 		{
 		
+			// The request is recorded before the child is ended, so the loop already sees it when
+			// the child's Run returns.
+			if (isRunning)
+			{
+				stopRequested = true;
+			}
+			
 			// Terminating this task also terminates the child currently held, if there is one.
+			EndChild();
+		}
+		
+		/// <summary>
+		/// Terminates the child currently held, if there is one. Unlike Terminate, it does not ask
+		/// the loop to stop.
+		/// </summary>
+		void EndChild()
+		{
 			if (TaskObsluga_wykazu != null) 
 			{
 				TaskObsluga_wykazu.Terminate();
@@ -280,6 +354,10 @@
 		}
 		
 
+		/// <summary>
+		/// Passes the call on to the child only. It does not ask the loop to stop; Terminate does
+		/// that.
+		/// </summary>
 		public virtual void CloseForm() 
 		{
 
@@ -293,14 +371,38 @@
 		
 		public virtual bool RowLoadData(int RowNumber) 
 		{
+			executionControl.DisableKeys = true;
+			
+			try
+			{
+				return LoadRow(RowNumber);
+			}
+			finally
+			{
+				// The keys are enabled again on every way out, by an exception too.
+				executionControl.DisableKeys = false;
+			}
+		}
+		
+		/// <summary>
+		/// Decides whether the loop goes on and, if it does, loads the row. RowLoadData keeps the
+		/// keys disabled around this call.
+		/// </summary>
+		bool LoadRow(int RowNumber)
+		{
 			bool loadResult;
 			
-			executionControl.DisableKeys = true;
+			// A stop request ends the loop whatever V_Modyfikacja says. It holds back the first
+			// row too, and Esc is not polled.
+			if (stopRequested)
+			{
+				return false;
+			}
 			
 			// Example: with V_Modyfikacja true and no Esc, gap is false, so row n+1 loads and
 			// another pass runs. With V_Modyfikacja false, gap is true, and because of the
 			// short-circuit PoolEscKey is not called. The gap check is skipped while
-			// CurrentDataRow is -1, so the first row always loads.
+			// CurrentDataRow is -1, so only a stop request can hold back the first row here.
 			bool gap = !parent.V_Modyfikacja;
 			
 			gap = gap || Keyboard.PoolEscKey();
@@ -309,7 +411,6 @@
 			{
 				if(gap)
 				{
-					executionControl.DisableKeys = false;
 					return false;
 				}
 			}
@@ -322,13 +423,11 @@
 			if (loadResult)
 			{
 				ResetDirty();
-				executionControl.DisableKeys = false;
 				return true;
 			}
 			else
 			{
 				ResetDirty();
-				executionControl.DisableKeys = false;
 				return false;
 			}	
 		}
